Setting a password on a backup data file always starts with the yes/no question whether one is wanted. A caller whose user has already decided on a password cannot go straight to entering it, so the user has to answer the same thing twice. Let the calling code leave that question out for such cases. Callers that ask for nothing special must keep getting the question first.

Execute ties two steps together: it asks ShowMQ04_SetPasswordForBackup, and only when that returns DialogResult.Yes does it create the UI13_InputPasswordPopup. The condition has no other way in, so the question is the single gate to password entry. That suits a flow where nobody has raised the subject yet. It is awkward for a flow where the user has just said that the backup should be protected, because the only way to the popup is a second Yes.

I want the choice to belong to the caller, so I add a boolean property, SkipQuestion, next to the constructor. The obvious alternative is the args parameter that Execute already takes. It is an object array, though, so a flag passed there has a position and a type that the compiler cannot check, and a wrong value would either be ignored or fail at run time. A named property reads clearly at the call site. A separate method for going straight to the popup would either repeat the input handling or force it to be split up, which is a lot of movement for one skipped question.

In the condition, the flag comes first and is joined to the existing comparison with a short-circuiting or. When it is true the question is never shown, rather than shown and disregarded. Take a fresh instance with the flag untouched: it is false, the question appears, Yes leads to the popup and No does not, which is how it works now. With SkipQuestion set to true, today's first step disappears: the popup is created at once, and no answer of No can occur. The existing caller creates the function with the parameterless constructor and runs Execute with only the main form, so it stays on the false path and still reads Password afterwards.

Skipping the question does not mean that a password is guaranteed. The popup can still end without one, and the description at the top of the file already says that Password is empty whenever none was confirmed and that Cancel is returned only when the popup is aborted. I keep that contract and say in the property's remarks that a caller must still be ready for an empty Password. The flag is a setting and not a result, so Execute clears the password at its start but leaves the flag alone; a reused instance keeps skipping until the caller sets it back. The top description also has to mention the option, since it presents the question as unconditional.

A test should pin down that SkipQuestion is false on a new instance and that the question is then shown exactly once per Execute. With the flag true, the question should not be shown at all and the popup should open directly. Both steps are modal windows, so this probably has to be checked by hand or through UI automation.

@@ -1,6 +1,7 @@
 /*
  * Asks whether the backup data file should get a password and, if so, collects one through a popup
- * that has a confirmation field. Execute leaves the result in Password for the caller to read
+ * that has a confirmation field. With SkipQuestion set, the question is left out and the popup
+ * opens at once. Execute leaves the result in Password for the caller to read
  * afterwards, empty whenever no password was confirmed; it returns Cancel only when the popup is
  * aborted and Success otherwise.
  */
@@ -32,6 +33,32 @@
         }
 
         /// <summary>
+        /// パスワードを設定するかどうかの質問を省略するかどうか
+        /// </summary>
+        private bool skipQuestion;
+
+        /// <summary>
+        /// パスワードを設定するかどうかの質問を省略するかどうかを取得または設定します。
+        /// 既定値は false (質問する) です。
+        /// </summary>
+        /// <remarks>
+        /// true の場合でもパスワードが入力されるとは限らないため、
+        /// 呼び出し元は Password が空の場合を考慮する必要があります。
+        /// </remarks>
+        public bool SkipQuestion
+        {
+            get
+            {
+                return this.skipQuestion;
+            }
+
+            set
+            {
+                this.skipQuestion = value;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FN16_SetPasswordBackupDataFileFunction()
@@ -53,7 +80,9 @@
             this.password = string.Empty;
 
             // MQ04 バックアップデータファイルのパスワードを設定しますか。
-            if (UI02_MessagePopup.ShowMQ04_SetPasswordForBackup(mainForm) == DialogResult.Yes)
+            // SkipQuestion が true の場合は質問せずにパスワード入力へ進む
+            if (this.skipQuestion
+                || UI02_MessagePopup.ShowMQ04_SetPasswordForBackup(mainForm) == DialogResult.Yes)
             {
                 // パスワード入力ポップアップ インスタンス生成
                 var passwordPopup = new UI13_InputPasswordPopup();
